The hot-metal selection dialog works out weighted C, Si, Mn, P, S and Asn for the ladles the operator picks, but it never does the same for copper, tin and antimony. The result fields for those three are declared but always stay empty. Their columns are also hidden, so the operator cannot see them while choosing ladles.

The dialog should show Cu, Sn and Sb per ladle and return their used-weight averages alongside the other elements. Not every ladle is analysed for these trace elements. A ladle with no value must not block OK and must not pull the average toward zero.

Today the OK handler walks the grid rows and looks only at the checked ones. For each, it adds the used weight into AllWeight and copies it into Wval. It also adds used weight times content into Cval, Siwal, Mnval, Pval, Sval and Asnval. After the loop, if Wval is above zero, each sum is divided by Wval and formatted with "F3" into str_C through str_Asn. The same local declaration also creates CUval, SNval and SBval, but nothing ever adds to them or reads them. The public fields str_Cu, str_Sn and str_Sb are declared next to the other chemistry strings and keep their initial empty value forever. In the grid layout, CU, SN and SB carry Hidden = true, so the operator never sees those values either.

The gap is that the dialog was clearly meant to carry trace elements through, and it stops halfway. The data is probably already in the grid, because the load query probably fills CU, SN and SB cells along with the others. The fix belongs here, since this form is where the selected ladles are combined.

The obvious approach is to copy the six existing lines: multiply OutWeight by Convert.ToDouble of the CU cell and divide by Wval. I am not doing that. Convert.ToDouble of an empty string throws. A ladle with no copper analysis would then drive the whole OK click into the catch, show the "兑铁重量或成份数据有误！" message and leave DialogResult unset. An operator who can confirm today's selection could no longer do so. That is a regression for the data the dialog already handles. Treating a missing value as 0 is also wrong. It would keep the weight in the divisor and dilute the average toward zero, which misreports the combined iron.

So the three trace elements get their own divisors. I add CUwgt, SNwgt and SBwgt next to the existing sums. A checked row adds its used weight to an element's divisor, and its weighted content to that element's sum, only when the row actually has a value for it. A small private static helper, TryGetContent, does the test. It returns false for null, DBNull or blank text and otherwise sets the out value to Convert.ToDouble of the cell value and returns true. Non-numeric text still throws, exactly as it does today for C or Si. A genuinely bad value is reported the same way, while a merely absent one is skipped. The helper uses only Convert and the UltraGridRow cell access the file already relies on.

I keep the six existing elements on their current path. Their strictness (every checked row must have C, Si, Mn, P, S and Asn) is existing behaviour that callers probably depend on. Loosening it is not part of adding Cu, Sn and Sb. The OutWeight conversion for the trace elements happens after the existing conversions of the same cell in the same row. If it were bad, the handler would already have thrown earlier, so no new failure path appears for it.

For the formatting, I put the three new strings inside the existing Wval > 0 block. When nothing is checked, or every used weight is 0, all nine chemistry strings keep their earlier values, as the comment above that block already says. Inside the block, each trace string becomes the "F3" average when its own divisor is above zero. Otherwise it becomes "". Setting "" matters. If the operator presses OK once with a copper-bearing ladle, the same dialog is shown again, and then a ladle without copper is chosen, a stale "0.020" must not survive as if it belonged to the new selection. "F3" and the current culture's separator match the other six, so callers can treat all nine strings alike.

Take rows A with 40 t used and Cu "0.020", and B with 60 t used and Cu "0.030", both checked. Today str_Cu stays "". With the change, CUval is 40 × 0.020 + 60 × 0.030 = 0.8 + 1.8 = 2.6 and CUwgt is 100, so str_Cu is "0.026". If B's Cu cell is empty instead, B adds nothing to the copper sums. CUval is 0.8 and CUwgt is 40, so str_Cu is "0.020" and not the diluted 0.008. AllWeight, Wval and str_C are unaffected in both cases. If neither row has copper, str_Cu becomes "" while str_C and the others are computed normally.

Showing the columns is the other half. Removing Hidden = true from CU, SN and SB lets them appear at their existing row-layout origins, X 17, 18 and 19 (0x11 to 0x13), right after Asn at 0x10. No new positions need inventing. They keep CellActivation NoEdit, so the operator sees the values but cannot alter them. The InitializeComponent summary says those three are hidden, so I correct that sentence to describe where they sit now.

The field documentation needs care too. The comment on str_C lists which strings are set together and under what condition. I leave it as it is, because it stays true for the six. I add a comment on str_Cu explaining the separate rule: per-element averaging over the rows that have a value, "" when none does, and no change at all when the checked used weight is zero.

For the calling form, nothing it reads changes meaning. It reads Laiyuan, stoveNo, AllWeight, alZDInIron and str_C through str_Asn. Their values and the alZDInIron layout are computed exactly as before. The new fields are simply filled now, ready for the calling form to pick up when it wants to.

There are edge cases. A checked row whose CU cell holds only spaces counts as absent, because I trim before comparing to "". A row that has a trace value but 0 used weight adds 0 to both sum and divisor. If that is the only such row, the divisor stays 0 and the string is "", which avoids a division by zero. Negative used weights are not guarded today, so I do not start guarding them for three elements only. The unchecked-row rule is unchanged, because the new accumulation sits inside the existing check on the Check cell.

A test should pin down four things. Two checked rows with values give the weighted figure, as in 0.026 above. An empty Cu cell on one checked row excludes that row from copper but not from carbon. All trace cells empty give "" for str_Cu, str_Sn and str_Sb while DialogResult is still OK. Non-numeric text in a CU cell of a checked row still shows the error message and keeps the dialog open. It is also worth checking that an unchecked row with a Cu value has no effect on str_Cu.

@@ -68,6 +68,13 @@
         public string str_P = "";
         public string str_S = "";
         public string str_Asn = "";
+        /// <summary>
+        /// str_Cu, str_Sn and str_Sb are weighted averages too, but each is taken only over the
+        /// checked rows that carry a value for that element, because trace elements are not
+        /// analysed for every ladle. When the checked used weight is above zero and no checked
+        /// row has a value for an element, its string is set to "". When the checked used
+        /// weight is zero they keep their earlier values, like the other chemistry strings.
+        /// </summary>
         public string str_Cu = "";
         public string str_Sn = "";
         public string str_Sb = "";        
@@ -217,6 +224,8 @@
 
             //物理化学成份（加权平均）
             double Wval = 0,Cval = 0,Siwal = 0,Mnval = 0,Pval = 0,Sval = 0,Asnval = 0,CUval = 0,SNval = 0,SBval = 0;
+            // Separate divisors for the trace elements: only rows that carry a value count.
+            double CUwgt = 0,SNwgt = 0,SBwgt = 0;
             // A failing conversion in any row jumps to the catch. Values gathered before that row
             // stay in the public fields, but DialogResult is not set.
             try
@@ -245,6 +254,25 @@
                         Pval += Convert.ToDouble(oRow.Cells["OutWeight"].Value) * Convert.ToDouble(oRow.Cells["P"].Value);
                         Sval += Convert.ToDouble(oRow.Cells["OutWeight"].Value) * Convert.ToDouble(oRow.Cells["S"].Value);
                         Asnval += Convert.ToDouble(oRow.Cells["OutWeight"].Value) * Convert.ToDouble(oRow.Cells["Asn"].Value);
+
+                        // Cu, Sn and Sb are optional. An empty cell leaves the row out of that
+                        // element's average instead of failing the whole confirmation.
+                        double dTrace;
+                        if (TryGetContent(oRow, "CU", out dTrace))
+                        {
+                            CUval += Convert.ToDouble(oRow.Cells["OutWeight"].Value) * dTrace;
+                            CUwgt += Convert.ToDouble(oRow.Cells["OutWeight"].Value);
+                        }
+                        if (TryGetContent(oRow, "SN", out dTrace))
+                        {
+                            SNval += Convert.ToDouble(oRow.Cells["OutWeight"].Value) * dTrace;
+                            SNwgt += Convert.ToDouble(oRow.Cells["OutWeight"].Value);
+                        }
+                        if (TryGetContent(oRow, "SB", out dTrace))
+                        {
+                            SBval += Convert.ToDouble(oRow.Cells["OutWeight"].Value) * dTrace;
+                            SBwgt += Convert.ToDouble(oRow.Cells["OutWeight"].Value);
+                        }
                         
                         // Twenty slots are allocated, and only the first seven are filled below.
                         string[] ar_curRow = new string[]{"","","","","","","","","","","","","","","","","","","","" };
@@ -281,6 +309,12 @@
                     str_P = Convert.ToDouble(Pval).ToString("F3");
                     str_S = Convert.ToDouble(Sval).ToString("F3");
                     str_Asn = Convert.ToDouble(Asnval).ToString("F3");
+
+                    // Each trace element is divided by its own weight. "" means no checked row
+                    // had a value, so no stale figure from an earlier OK survives.
+                    str_Cu = CUwgt > 0 ? Convert.ToDouble(CUval / CUwgt).ToString("F3") : "";
+                    str_Sn = SNwgt > 0 ? Convert.ToDouble(SNval / SNwgt).ToString("F3") : "";
+                    str_Sb = SBwgt > 0 ? Convert.ToDouble(SBval / SBwgt).ToString("F3") : "";
                 }
                 if (reVal != "")
                     MessageBox.Show("修改记录失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -297,6 +331,23 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Reads an optional chemistry cell. A null, DBNull or blank cell returns false, so the
+        /// row does not count for that element. Non-numeric text throws, and ulbtnOK_Click
+        /// reports it like any other bad value.
+        /// </summary>
+        private static bool TryGetContent(UltraGridRow oRow, string key, out double value)
+        {
+            value = 0;
+            object cellValue = oRow.Cells[key].Value;
+            if (cellValue == null || cellValue == DBNull.Value || cellValue.ToString().Trim() == "")
+            {
+                return false;
+            }
+            value = Convert.ToDouble(cellValue);
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -311,7 +362,8 @@
         /// getInIronNoDate adds values positionally in that order. With UseRowLayout on, OriginX
         /// and not VisiblePosition sets the on-screen order. Check sits at X 0 with a span of 2,
         /// stove number at 2, ladle at 3, unit number at 4, and the weights at 6 to 8. CU, SN and
-        /// SB are hidden. Only the Check data column is typed bool with default false, and
+        /// SB are shown read-only at X 17 to 19, after Asn. Only the Check data column is typed
+        /// bool with default false, and
         /// InIronTime is typed DateTime.
         /// </summary>
         private void InitializeComponent()
@@ -505,7 +557,6 @@
             column14.RowLayoutColumnInfo.SpanY = 2;
             column15.CellActivation = Activation.NoEdit;
             column15.Header.VisiblePosition = 14;
-            column15.Hidden = true;
             column15.RowLayoutColumnInfo.OriginX = 0x11;
             column15.RowLayoutColumnInfo.OriginY = 0;
             column15.RowLayoutColumnInfo.PreferredCellSize = new Size(0x39, 0);
@@ -513,7 +564,6 @@
             column15.RowLayoutColumnInfo.SpanY = 2;
             column16.CellActivation = Activation.NoEdit;
             column16.Header.VisiblePosition = 15;
-            column16.Hidden = true;
             column16.RowLayoutColumnInfo.OriginX = 0x12;
             column16.RowLayoutColumnInfo.OriginY = 0;
             column16.RowLayoutColumnInfo.PreferredCellSize = new Size(0x39, 0);
@@ -521,7 +571,6 @@
             column16.RowLayoutColumnInfo.SpanY = 2;
             column17.CellActivation = Activation.NoEdit;
             column17.Header.VisiblePosition = 0x10;
-            column17.Hidden = true;
             column17.RowLayoutColumnInfo.OriginX = 0x13;
             column17.RowLayoutColumnInfo.OriginY = 0;
             column17.RowLayoutColumnInfo.PreferredCellSize = new Size(0x38, 0);
